The action button on an experience potion row decides what to do by comparing its displayed label with dictionary strings at click time. What the player sees therefore controls which request is sent. If two of those strings are worded the same in some language, one click does more than one action. If the dictionary text changes after the row is filled, the click does nothing. A click should perform exactly the one action the row was last filled for, whatever the wording. Labels, requests and the panel that opens should stay as they are.

The row has three possible click actions: a Type 1 request with the item guid, a Type 0 request with the shop item id, or opening WonderfulActivityUIPanel. Nothing in the row records which one applies. The fill code writes a dictionary string into m_Op.text, and OnClickOpBtn later looks the same strings up again and compares. The label is the only memory of the decision, so display text has become program state.

This is wrong for two reasons that follow directly from the comparisons. The first is that the three checks are independent ifs, so they are only exclusive while entries 1662147, 1662045 and 32559 hold different words. Those entries are text for players, and whoever words or translates them has no reason to know that making two of them equal changes what the button sends. A short shared word for "use" and "buy" would be a perfectly sensible label and a broken button.

Suppose 1662147 and 1662045 both read "OK", and a row is filled through the three-argument CreateExpPotion with item 103500022 outside the recharge tab. That id is neither 102300000 nor 103500021, so the row gets the use label and m_ShopItemId becomes -1. On a click, the first check matches and goes down the Type 1 path, and then the second check matches too and sends a Type 0 request whose ItemGuid is -1. With the action recorded separately, the row holds the use action, only the first branch runs, and no Type 0 request leaves.

The reverse case is worse for the player. A shop row filled by the one-argument CreateExpPotion with shop id 5001 and the same "OK" wording enters the Type 1 path first, although that fill never assigned a guid, and then sends the Type 0 request for 5001. After the change it holds the purchase action and sends only the Type 0 request with 5001.

The second reason is timing. The label is written when the row is filled, while the string it is compared with is fetched when the button is clicked. If the dictionary gives different text in between, say "Use" at fill time and another language's word at click time, none of the three comparisons matches and the button is silently dead. I do not know whether the game reloads its dictionary while this list is open, and that would have to be checked, but the action should not depend on the answer. A recorded action survives such a change, even if the old wording remains on the label until the next fill.

So I want the row to keep its action as a small private enum with one value per action and a None value for a row that no fill has set up. The label and the action must always change together, otherwise I only swap one fragile link for another. For that reason a single private method, SetOpMode, assigns the enum value and writes the matching dictionary string, and all the places that write the label today go through it: SetExpPotion, the one-argument CreateExpPotion, and the three assignments in IsShowOnUse. The mapping between action and dictionary id then stands in one place.

A lighter alternative is to leave the text comparisons and chain them with else. That stops the double send but not the wrong one: with equal wording the shop row for 5001 would always take the Type 1 path and the purchase could never be made. Comparing against a string saved at fill time would deal with the timing problem but not with equal wording. Inferring the action from m_ShopItemId is tempting because -1 looks like a marker, but SetExpPotion does not assign that field beside its label, and the recharge case needs a third answer anyway.

In OnClickOpBtn only the conditions change. They now test m_OpMode and are chained with else if, which states that one click means one action. The body of each branch stays as it is, including the shop id travelling in the ItemGuid field of the Type 0 request. The blocked case, which shows tip 50047 and returns, still comes before any of this, so a caller that sets m_NotUseFlag after filling keeps the effect it has now.

One case deserves care: IsShowOnUse touches the row only for UseLogicId 26 or 92. For any other item the old label stays, and with it the old click behaviour. I keep that as it is, because m_OpMode is set only inside that same block and so is left alone exactly when the label is. The summary there should say that the click action is also left as it was, and the header comment that calls the label text the row's mode has to change, since it would otherwise be false.

The one visible difference outside the wording problem concerns a row that has never been given an action. Today, if the text placed on the label in the prefab happens to equal one of the three strings, a click acts on it with unset ids. With None as the starting value, such a click plays its part and sends nothing. I consider that correct, and it probably never matters, because the code that creates these rows fills them straight after adding the component.

No signature changes. SealCSUI and ExpCSUI go on calling SetExpPotion and both CreateExpPotion forms with the same arguments and get the same labels. The enum, its field and the method are all private. It is still worth checking that nothing else writes to this label from outside, since such code would no longer steer the click, though I think that is unlikely.

A test should make the dictionary return one identical string for all three ids, fill a row each way, click once and count what goes out: one Type 1 request for an owned item, one Type 0 request carrying the shop id for a shop row, and no request but an opened panel for a recharge row. A second test should change the dictionary text between fill and click and expect the same results. A third should refill one row from owned item to shop entry and confirm that the latest fill decides, with ordinary distinct wording as the baseline.

@@ -3,8 +3,8 @@
  * three ways: from an owned item with a guid, from a shop entry, or from a shop entry plus an item
  * id. Each fill shows the item icon and a description value derived from UseParam, with an up
  * arrow when that value exceeds the player's current potion value. Where the fill checks for it,
- * an "in use" marker shows when the values match. The button label text doubles as the row's mode.
- * OnClickOpBtn compares it against dictionary strings to choose between a Type 1 request with the
+ * an "in use" marker shows when the values match. SetOpMode records the button's action together
+ * with its label, and OnClickOpBtn reads that record to choose between a Type 1 request with the
  * item guid, a Type 0 request with the shop item id, or opening another panel. Items in the
  * HuaShen id list are compared against HuaShenExpPotion instead of ExpPotion.
  */
@@ -36,6 +36,24 @@
     private long m_ItemGuid;
     private int m_ShopItemId;
     /// <summary>
+    /// What a click on the action button does. The label text only shows this to the player.
+    /// </summary>
+    private enum OpMode
+    {
+        // No fill has chosen an action yet; a click sends nothing.
+        None,
+        // Type 1 request with m_ItemGuid.
+        UseItem,
+        // Type 0 request with m_ShopItemId.
+        BuyShopItem,
+        // Opens WonderfulActivityUIPanel.
+        OpenActivity
+    }
+    /// <summary>
+    /// This is changed only through SetOpMode, so that it always agrees with the label.
+    /// </summary>
+    private OpMode m_OpMode = OpMode.None;
+    /// <summary>
     /// This is computed once in SetAttributes and passed to every ChangeItem call.
     /// </summary>
     private int m_BitNum;
@@ -83,8 +101,8 @@
 
             SetExpBuff(RowData.UseParam, RowData.UseLogicId);
 
-            // OnClickOpBtn later matches this label text to send the Type 1 use request.
-            m_Op.text = StrDictionary.GetClientDictionaryString(1662147);
+            // The next click sends the Type 1 use request with m_ItemGuid.
+            SetOpMode(OpMode.UseItem);
             m_ItemId = ItemId;
             m_ItemGuid = ItemGuid;
             m_OnUse.gameObject.SetActive(false);
@@ -129,8 +147,8 @@
                 SetExpBuff(commondata.UseParam, commondata.UseLogicId);
             }
 
-            // This label routes the next click to the Type 0 request with m_ShopItemId.
-            m_Op.text = StrDictionary.GetClientDictionaryString(1662045);
+            // The next click sends the Type 0 request with m_ShopItemId.
+            SetOpMode(OpMode.BuyShopItem);
             m_ItemId = RowData.ItemID;
             m_ShopItemId = ShopItemId;
             m_OnUse.gameObject.SetActive(false);
@@ -145,9 +163,9 @@
             MessageTipManager.ShowTips(50047);
             return;
         }
-        // The three checks are separate ifs, so whichever label the last fill set decides the
-        // branch; two equal dictionary strings would run more than one branch.
-        if (m_Op.text == StrDictionary.GetClientDictionaryString(1662147))
+        // The action chosen by the last fill decides the branch, never the label text, so equal or
+        // changed dictionary strings cannot alter what a click does.
+        if (m_OpMode == OpMode.UseItem)
         {
             int curV = GameManager.gameManager.PlayerDataPool.ExpCSData.ExpPotion;
             FB_CommonItem commondata = FB_CommonItemProvider.Instance.GetDataById(m_ItemId);
@@ -160,7 +178,7 @@
                 OpExpPotion();
             }
         }
-        if (m_Op.text == StrDictionary.GetClientDictionaryString(1662045))
+        else if (m_OpMode == OpMode.BuyShopItem)
         {
             CG_ExpPotion_Ask cg_res = new CG_ExpPotion_Ask();
             cg_res.Type = 0;
@@ -168,7 +186,7 @@
             cg_res.ItemGuid = m_ShopItemId;
             NetworkSystem.Instance.SendMessage(cg_res);
         }
-        if (m_Op.text == StrDictionary.GetClientDictionaryString(32559))
+        else if (m_OpMode == OpMode.OpenActivity)
         {
             UIManager.ShowUI(UIInfo.WonderfulActivityUIPanel);
             UIManager.CloseUI(UIInfo.ExpPotionMallPanel);
@@ -186,8 +204,28 @@
     }
 
     /// <summary>
-    /// Only UseLogicId 26 or 92 update the row; any other item leaves the description, the marker
-    /// and the label as they were.
+    /// Records what the next click does and writes the label that goes with it.
+    /// </summary>
+    private void SetOpMode(OpMode mode)
+    {
+        m_OpMode = mode;
+        switch (mode)
+        {
+            case OpMode.UseItem:
+                m_Op.text = StrDictionary.GetClientDictionaryString(1662147);
+                break;
+            case OpMode.BuyShopItem:
+                m_Op.text = StrDictionary.GetClientDictionaryString(1662045);
+                break;
+            case OpMode.OpenActivity:
+                m_Op.text = StrDictionary.GetClientDictionaryString(32559);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only UseLogicId 26 or 92 update the row; any other item leaves the description, the marker,
+    /// the label and the click action as they were.
     /// </summary>
     private void IsShowOnUse(FB_CommonItem ci, bool isRechargeTab = false)
     {
@@ -216,17 +254,17 @@
                 // use label, and m_ShopItemId is set to -1.
                 if (ci.Id == 102300000 || ci.Id == 103500021)
                 {
-                    m_Op.text = StrDictionary.GetClientDictionaryString(1662045);
+                    SetOpMode(OpMode.BuyShopItem);
                 }
                 else
                 {
-                    m_Op.text = StrDictionary.GetClientDictionaryString(1662147);
+                    SetOpMode(OpMode.UseItem);
                     m_ShopItemId = -1;
                 }
             }
             else
             {
-                m_Op.text = StrDictionary.GetClientDictionaryString(32559);
+                SetOpMode(OpMode.OpenActivity);
             }
         }
     }
